Several parts of a simulation run, its list summary, its observation plan and its evidence report are declared as always present, yet come back null when nobody fills them in: the pack, both evidence scores, the watch, baseline, recent activity, track record, fleet evidence, availability and the summary's recommendation. A reader trusting the declared type fails on exactly the runs that are least complete. These should read as their own empty, "not yet known" state, even where null was supplied, so callers and JSON output get empty text or objects there. The forecast stays as it is.

The contracts here make a promise through their types and then break it. `Pack`, `ModelEvidence` and `FleetEvidence` on the run carry no question mark, while `Approval`, `Application`, `CanaryEvidence` and `Lab` beside them do. The reader is told which parts may be missing, and these three are not among them. Yet each is a bare `{ get; init; }`, so a run built without them holds null in all three.

The evidence report shows the same gap more sharply. `Run` defaults to `new()`, and its comment says this is so readers never see a null `Run`. But `Watch`, `Baseline`, `Recent`, `TrackRecord` and `FleetEvidence` have no default, and the empty run behind `Run` itself hands out a null `Pack`. So `new SimulationEvidenceReport().Run` is safe, and one step further, `new SimulationEvidenceReport().Run.ModelEvidence.Band`, throws a `NullReferenceException`.

Two strings belong to the same problem. `Availability` on the observation plan and `Recommendation` on the run summary both carry comments admitting that they are null when unset, although both are typed as plain `string`. The comments are accurate, but a comment is a poor place for that warning: the compiler tells callers the opposite, and neighbours such as `Reason` already start as `string.Empty`.

The smallest repair is an initializer on each property. It covers a property nobody mentions, but not one that is explicitly given null. That second case matters. A summary is probably built from a run whose decision is still nullable, so a missing decision arrives as an assignment of null, which overwrites any initializer. Stored runs are similar: if one was saved while `FleetEvidence` was null, the JSON probably contains a literal null, and a serializer normally passes that to the init accessor. I therefore want both the starting value and the accessor to settle on the empty state, which takes a backing field per property.

The opposite repair is to add question marks and let callers cope. It would be truthful, but it pushes the same decision into every reader, and all of these parts have a sensible way to say that nothing is known yet. An unscored evidence score reads as Insufficient, an unset watch as no window opened, an unset baseline as no data. None of those can be mistaken for good news, which is the property I care about most in an empty value.

`Prediction` is the exception, and I leave it alone on purpose. It sits directly above `Pack` and has the same bare shape, but an empty forecast is not obviously a neutral thing: it could be read as a forecast that nothing will be affected. Its type is also declared elsewhere, so whether it can be created empty still has to be checked. Replacing a loud failure with a quiet, reassuring forecast would be a worse bug than the one I am fixing.

For the summary's `Recommendation` I considered falling back to InsufficientEvidence. I prefer empty text. A run with no decision has not been judged, and a list that says InsufficientEvidence would claim that somebody or something had reached that conclusion. Empty says only that there is nothing to show. `Availability` gets empty text for a simpler reason: I have no basis for choosing any particular wording on the plan's behalf.

Some concrete values make the difference clear. `new FleetSimulationRunSummary { ModelScore = 40 }.Recommendation` is null today and becomes an empty string. Setting `Recommendation` to null explicitly also gives null today and an empty string afterwards. Setting it to "InsufficientEvidence" returns exactly that text both before and after, because the accessor replaces only null.

The object-valued parts behave the same way. `new SimulationEvidenceReport().Watch` is null today and becomes a fresh `SimulationWatchInfo`. `new FleetSimulationRun { Pack = somePack }.Pack` returns the same `somePack` instance under both. Each fallback is created per owner rather than shared, so two empty runs do not hold the same pack object. The price is a few small allocations for each run or report, which is negligible beside the lists these types carry.

There is a visible consequence for clients. Where serialized output has a null for one of these members today, it will have an empty string or an object holding defaults. Member names and types are unchanged, and previously stored data stays readable. Any code that tests one of these members against null to detect absence would stop taking that branch, so such checks need a look; an empty pack identifier or blank recommendation is the thing to test instead. The provider list on the remediation side, which uses `ChangeProviderInfo`, is not touched by any of this.

The init accessors stay init accessors, so object initializers compile as they do now and nothing becomes settable after construction. Readonly fields are still allowed, since an init accessor may assign them. I place each field next to its property so the fallback and the accessor are read together. The two comments that describe null strings have to be rewritten, because they would otherwise become false, and the pack's comment should say what an empty pack means.

A test should pin three cases for each affected member: left out, set to null, and set to a real value, with the first two giving a non-null empty state and the third returned untouched. I would add a deserialization case with a literal null for `Pack` and `Recommendation`, since that path is the reason for not stopping at initializers. One further assertion should record that `Prediction` on an empty run is still null, so that nobody later fills it in without thinking about what an empty forecast would claim.

@@ -99,10 +99,15 @@
     public IReadOnlyList<string> TelemetryFamilies { get; init; } = [];
     public IReadOnlyList<string> HealthChecks { get; init; } = [];
     public bool CollectionAvailable { get; init; }
-    /// <summary>
-    /// No default is given, unlike Reason, so this stays null unless it is set.
-    /// </summary>
-    public string Availability { get; init; }
+    private readonly string _availability = string.Empty;
+    /// <summary>
+    /// Empty until it is set, like Reason; a null given here also reads as empty.
+    /// </summary>
+    public string Availability
+    {
+        get => _availability;
+        init => _availability = value ?? string.Empty;
+    }
     public string Reason { get; init; } = string.Empty;
 }
 
@@ -143,9 +148,23 @@
     public string State { get; set; } = "Draft";
     public string? Tag { get; init; }
     public FleetHorizonFleetSimulation Prediction { get; init; }
-    /// <summary>Which bounded aspect of behavior is being tested — choose one, change one.</summary>
-    public ImpactPackInfo Pack { get; init; }
-    public SimulationEvidenceScore ModelEvidence { get; init; }
+    private readonly ImpactPackInfo _pack = new();
+    /// <summary>
+    /// Which bounded aspect of behavior is being tested — choose one, change one. An empty pack
+    /// means none was recorded; it is never guessed back.
+    /// </summary>
+    public ImpactPackInfo Pack
+    {
+        get => _pack;
+        init => _pack = value ?? new();
+    }
+    private readonly SimulationEvidenceScore _modelEvidence = new();
+    /// <summary>A model that was never scored reads as Insufficient, not as null.</summary>
+    public SimulationEvidenceScore ModelEvidence
+    {
+        get => _modelEvidence;
+        init => _modelEvidence = value ?? new();
+    }
     public IReadOnlyList<HorizonProposedChange> Changes { get; init; } = [];
     public SimulationCohortPlan? Cohort { get; set; }
     public SimulationObservationPlan? Observation { get; init; }
@@ -155,7 +174,13 @@
     public SimulationApproval? Approval { get; set; }
     public SimulationApplication? Application { get; set; }
     public SimulationEvidenceScore? CanaryEvidence { get; set; }
-    public SimulationEvidenceScore FleetEvidence { get; init; }
+    private readonly SimulationEvidenceScore _fleetEvidence = new();
+    /// <summary>Fleet evidence that was never scored reads as Insufficient, not as null.</summary>
+    public SimulationEvidenceScore FleetEvidence
+    {
+        get => _fleetEvidence;
+        init => _fleetEvidence = value ?? new();
+    }
     public LabValidation? Lab { get; set; }
     /// <summary>
     /// Waves and Assessments are replaced as whole lists rather than edited in place, since the
@@ -187,11 +212,15 @@
     public string PackId { get; init; } = string.Empty;
     public int ModelScore { get; init; }
     public string ModelBand { get; init; } = "Insufficient";
-    /// <summary>
-    /// No default is given, unlike the other strings here, so a run without a decision carries
-    /// null.
-    /// </summary>
-    public string Recommendation { get; init; }
+    private readonly string _recommendation = string.Empty;
+    /// <summary>
+    /// Empty on a run without a decision: nothing has been judged yet, so no verdict is implied.
+    /// </summary>
+    public string Recommendation
+    {
+        get => _recommendation;
+        init => _recommendation = value ?? string.Empty;
+    }
 }
 
 public sealed class SimulationRunEvent
@@ -209,16 +238,44 @@
     /// Defaults to an empty run so readers never see a null Run.
     /// </summary>
     public FleetSimulationRun Run { get; init; } = new();
-    public SimulationWatchInfo Watch { get; init; }
-    public SimulationBaseline Baseline { get; init; }
-    public SimulationRecentActivity Recent { get; init; }
+    private readonly SimulationWatchInfo _watch = new();
+    /// <summary>Unset reads as no window ever opened.</summary>
+    public SimulationWatchInfo Watch
+    {
+        get => _watch;
+        init => _watch = value ?? new();
+    }
+    private readonly SimulationBaseline _baseline = new();
+    /// <summary>Unset reads as a baseline without data.</summary>
+    public SimulationBaseline Baseline
+    {
+        get => _baseline;
+        init => _baseline = value ?? new();
+    }
+    private readonly SimulationRecentActivity _recent = new();
+    /// <summary>Unset reads as no device reporting.</summary>
+    public SimulationRecentActivity Recent
+    {
+        get => _recent;
+        init => _recent = value ?? new();
+    }
     public IReadOnlyList<string> Unknowns { get; init; } = [];
     public string HowToRead { get; init; } = string.Empty;
     public IReadOnlyList<SimulationRunEvent> History { get; init; } = [];
+    private readonly TenantTrackRecord _trackRecord = new();
     /// <summary>What the tenant's own past runs say about this kind of change.</summary>
-    public TenantTrackRecord TrackRecord { get; init; }
+    public TenantTrackRecord TrackRecord
+    {
+        get => _trackRecord;
+        init => _trackRecord = value ?? new();
+    }
+    private readonly FleetEvidenceSummary _fleetEvidence = new();
     /// <summary>The integrated readiness picture across scope, model, validation history, and evidence.</summary>
-    public FleetEvidenceSummary FleetEvidence { get; init; }
+    public FleetEvidenceSummary FleetEvidence
+    {
+        get => _fleetEvidence;
+        init => _fleetEvidence = value ?? new();
+    }
 }
 
 /// <summary>
